The two rate fields on this form, H06030_T_1_1_9 and H06030_T_1_1_10, only print correctly when the rate is whole or its fraction does not begin with a zero. A rate such as 33.05 comes out as 335％, and an empty field still gets a lone percent sign. A wrong rate on a filed form is worse than a missing one. We want these fields to print any fraction faithfully, to keep dropping a fraction that is nothing but zeros, however many there are, and to stay blank when there is no rate. Everything else should print as it does today.

JokenPrint handles H06030_T_1_1_9 and H06030_T_1_1_10 by taking the first text of the output record, removing every ".0" from it and appending a full-width percent sign. That suits a text like "20.0", which becomes "20％". The intention is clearly to hide a meaningless fraction, but the replacement has no idea where the fraction ends. It matches a point and a zero wherever they stand, including at the start of a longer fraction that means something.

Two inputs show the trouble. With "33.05" the present expression takes out ".0" and leaves "335", so the form prints "335％", ten times the real rate. With "20.00" it takes out the point and the first zero, the second zero slides up against the integer part, and the result is "200％". Neither looks broken on paper, which makes it worse, because a reader has no reason to doubt the figure. Whether such texts arrive today depends on how the field is formatted before this handler, and that still has to be checked; the handler should not rely on it.

The other gap is the blank field. The sign is appended without any condition, so an empty text becomes "％" on its own. A form with no rate to state should probably leave the box empty, and a lone sign reads like a figure that failed to print. I treat a text of only spaces the same way and hand it back exactly as it came, so no spacing changes either.

For the fraction I want a rule that says what the old one meant: remove a point and the zeros after it only when no further digit follows. The pattern \.0+(?![0-9]) does that. On "20.0" and "20.00" it takes the whole fraction and both print as "20％". On "33.05" the lookahead sees the 5 and refuses, and backing off cannot help because there is only one zero to match, so the text stays whole and prints as "33.05％". With "1.005" a shorter match would be followed by another zero, so that is refused too.

I considered parsing the text as a decimal and formatting it again. That would normalise more than I want: "12.50" would likely lose its last zero, grouping commas could vanish, and a text that is not a number would need a policy of its own. Cutting at the last point by hand is also possible, but a trailing space after the zeros would then need separate care. Today "20.0 " gives "20 ％", and the pattern keeps that, since a space is not a digit. The new rule therefore differs from the old one only where a digit follows the first zero, and in the blank case.

The rule goes into a small static helper, PercentText, so that JokenPrint only decides which fields are rates and the formatting can be read in one place. The pattern is held in a static readonly field, since it is the same for every instance. It needs the System.Text.RegularExpressions import. The summary at the top also gets a fuller description, because "turns two fields into percentages" no longer covers a field that stays blank.

Some behaviour I leave alone on purpose. A null text throws today at Replace and will throw at Trim, so no failure is newly hidden. A text of just ".0" still ends as a lone sign, as now. The two case labels are unchanged, so no further field gains a sign. The form is constructed both with its own id and with "H06032", and neither call needs to change.

A test should pin the texts on both fields: "20.0" and "20.00" give "20％", "12.5" gives "12.5％", "12.50" keeps its zero, "33.05" gives "33.05％", and "100" gives "100％". An empty text and a text of spaces should come back untouched. One field outside the two labels should also be checked, to show that its text passes through unmodified.

@@ -1,9 +1,12 @@
 /*
  * Prints one form through a nested draw class that adds a zero-test handler and an output handler.
  * Zero finds a sibling field by shifting the second and third name elements of the field it is
- * given, and tests that sibling's C value. JokenPrint turns two fields into percentages.
+ * given, and tests that sibling's C value. JokenPrint turns two fields into percentages: a
+ * fraction made only of zeros is dropped, any other fraction is printed in full, and a blank
+ * field stays blank.
  */
 using System;
+using System.Text.RegularExpressions;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 
@@ -19,6 +22,10 @@
 
         private class DrawH06030 : HojinDrawClass
         {
+            // A decimal point followed only by zeros. The lookahead keeps a fraction such as
+            // ".05" or ".005" whole, because a digit still follows its zeros.
+            private static readonly Regex zeroFraction = new Regex(@"\.0+(?![0-9])");
+
             public DrawH06030(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -50,15 +57,33 @@
                 }
             }
 
+            // Builds the printed text of a rate field.
+            //   blank   -> returned as it is, without a percent sign
+            //   "20.0"  -> "20％"
+            //   "20.00" -> "20％"
+            //   "12.5"  -> "12.5％"
+            //   "33.05" -> "33.05％"
+            private static string PercentText(string rate_)
+            {
+                // A field that is empty or holds only spaces has no rate, and a percent sign
+                // alone would look like a figure that failed to print.
+                if (rate_.Trim().Length == 0)
+                {
+                    return rate_;
+                }
+
+                return zeroFraction.Replace(rate_, "") + "％";
+            }
+
             private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 switch (outrec_.FieldName.ToString())
                 {
                     case "H06030_T_1_1_9":
                     case "H06030_T_1_1_10":
-                        // Every ".0" is removed before the full-width percent sign is appended, so
-                        // "20.0" prints as "20％".
-                        outrec_.Text[0] = outrec_.Text[0].Replace(".0", "") + "％";
+                        // Only a fraction of zeros is dropped, so "20.0" prints as "20％" and
+                        // "33.05" as "33.05％". A blank field gets no percent sign.
+                        outrec_.Text[0] = PercentText(outrec_.Text[0]);
                         break;
                 }
             }
